StrToVFPDate only works when the time includes seconds. A value such as "05/03/2024 14:15" makes it throw, although nothing needed is missing. Times given as hours and minutes should convert too, counting as zero seconds, while values with seconds convert exactly as today.

StrToVFPDate turns date-time text into a field list of year, month, day, hour, minutes and seconds. Both the isPortal branch and the day-first branch finish by reading existing_time[2], and the summary says outright that the time part needs all three pieces separated by colons. With "05/03/2024 14:15" there are only two pieces, so that index is out of range and the call throws. A time to the minute is ordinary in typed or exported text, and the missing piece has an obvious value, so rejecting it gains nothing.

I want to settle the seconds once, ahead of the isPortal choice, and have both branches use the result. Repeating a length check inside each concatenation would make two already long lines longer and let the two date orders drift apart. Another route is to return "" for a short time, as the method does for blank text, but that would throw away a usable date and hour. Parsing the whole string with DateTime would bring in culture rules and could reshape results that callers already get, so I stay with the split pieces.

The default is "00" rather than "0", because the pieces are copied as text and "00" is what a full "14:15:00" already produces. Today "05/03/2024 14:15:30" without isPortal gives "2024, 03, 05, 14, 15, 30", and it still does, since the third piece is used whenever it exists. "05/03/2024 14:15" throws today and will give "2024, 03, 05, 14, 15, 00"; with isPortal the same text gives "2024, 05, 03, 14, 15, 00". A time with no minutes still fails at existing_time[1], and I leave that alone because a bare hour is more likely bad input than a deliberate short form.

The summary has to change as well, since its statement about needing seconds becomes false. Tests should pin the short form in both date orders, check that it equals the result for the same time with ":00" written out, and confirm that a non-zero seconds value passes through untouched. A case with a trailing "PM" and no seconds is worth adding too, because that is probably how twelve-hour text arrives.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Returns "" for null or blank input, and also when the text has no space separating a
-        /// date from a time. The time part needs hours, minutes and seconds separated by colons.
+        /// date from a time. The time part needs hours and minutes separated by a colon. Seconds
+        /// may follow after another colon and count as "00" when they are left out, so
+        /// "05/03/2024 14:15" gives "2024, 03, 05, 14, 15, 00".
         /// </summary>
         public static string StrToVFPDate(string strDate, bool isPortal = false)
         {
@@ -88,13 +90,20 @@
                 // With isPortal the date is read as month/day/year, otherwise as day/month/year,
                 // so "03/05/2024 14:15:30" gives "2024, 03, 05, 14, 15, 30" with isPortal and
                 // "2024, 05, 03, 14, 15, 30" without it.
+                // The seconds are the same for both date orders, so they are settled first.
+                string seconds = "00";
+                if (existing_time.Length >= 3)
+                {
+                    seconds = existing_time[2];
+                }
+
                 if (isPortal)
                 {
-                    returnString = existing_date[2] + ", " + existing_date[0] + ", " + existing_date[1] + ", " + new_hour.ToString() + ", " + existing_time[1] + ", " + existing_time[2];
+                    returnString = existing_date[2] + ", " + existing_date[0] + ", " + existing_date[1] + ", " + new_hour.ToString() + ", " + existing_time[1] + ", " + seconds;
                 }
                 else
                 {
-                    returnString = existing_date[2] + ", " + existing_date[1] + ", " + existing_date[0] + ", " + new_hour.ToString() + ", " + existing_time[1] + ", " + existing_time[2];
+                    returnString = existing_date[2] + ", " + existing_date[1] + ", " + existing_date[0] + ", " + new_hour.ToString() + ", " + existing_time[1] + ", " + seconds;
                 }
             }
 
